When a LightBulbs1Prefab bulb is smashed, the broken pieces it puts beside itself are still removed along with the bulb, so the player loses them. Released pieces should outlive the bulb and stay put on any further hit; pieces never released must still be cleaned up.

The smash branch for LightBulbs1Prefab walks allPieces, activates each object and takes the bulb's position as the starting point for placing it. It never gives the pieces up: every reference stays in allPieces. The header says OnDestroy removes those pieces, and smashing the bulb probably leads to its own destruction shortly afterwards. The pieces therefore appear and are then taken away by the cleanup of the object that released them. That defeats the purpose, since brokenLights is associated with BrokenLightBulbWeaponScript, so the halves are probably meant to be usable weapons themselves.

The cleanup is still right for a bulb that goes away unbroken, because its hidden pieces would otherwise linger far away. So I don't want to drop it. What separates the two cases is whether a piece has been released, and the array can record that: emptying a slot at release means the bulb no longer owns that object. A separate smashed flag would also work, but it would be a second record of the same fact. A foreach variable can't write back to the array, so the loop has to become an indexed one.

Take a bulb with two pieces. Today both slots still hold their objects after the smash, and both are removed with the bulb. With the slots emptied, allPieces holds two nulls and cleanup has nothing to take. If the bulb is never smashed, both slots stay filled and both hidden pieces are removed as before.

Emptied slots create one new case: a second hard hit arriving before the bulb is gone would reach SetActive on null, so the loop has to skip empty entries. This also means a second hit no longer drags loose pieces back to the bulb. OnDestroy has to tolerate null entries too, which it probably does but should be checked. The header needs to describe the new ownership. A test should pin down that pieces survive a smashed bulb, that they disappear with an unsmashed one, and that two hits in succession neither throw nor move them again.

@@ -2,8 +2,8 @@
  * Breakable bulb with two behaviours chosen by the object's name at Start. The LightBulbs0Prefab
  * bulb glows about 35% of the time, and a glowing bulb smashed hard enough spawns the boss effect,
  * plays its sound and electrifies the boss. The LightBulbs1Prefab bulb builds numOfPieces hidden
- * broken pieces far away and, when smashed, moves them beside itself; OnDestroy removes those
- * pieces.
+ * broken pieces far away and, when smashed, moves them beside itself and gives them up, so they
+ * outlive the bulb; OnDestroy removes only the pieces that were never released.
  */
 using UnityEngine;
 
@@ -83,8 +83,19 @@
 			else if(weaponName == "LightBulbs1Prefab")
 			{
 				bool firstLight = true;
-				foreach (GameObject thisObject in allPieces)
+				for (int i = 0; i < allPieces.Length; i++)
 				{//Move the two broken light pieces into the correct position, and also them active
+					GameObject thisObject = allPieces[i];
+					if (thisObject == null)
+					{
+						// Released by an earlier hit, or never built.
+						continue;
+					}
+					
+					// A released piece no longer belongs to the bulb. Emptying its slot keeps
+					// OnDestroy from removing it together with the bulb.
+					allPieces[i] = null;
+					
 					thisObject.SetActive(true);
 
 					Vector3 thisPosition = lightsTransform.position;
